Align, Distribute, Flip, ScaleHeight, ScaleWidth and ZOrder on the shape range pass their framework enum arguments straight to the COM object, while the enum properties all convert to and from the COM types. Those six commands should hand COM its own enum types, like the rest of the class. The conversion rule is also repeated at each property, which makes it easy to miss. We want every enum that crosses the boundary, in either direction, to follow one rule kept in one spot. Property results, numeric values and public signatures must stay as they are.

The wrapper has two families of enums to keep apart: the framework's own, which appear in the public signatures, and the ones in Microsoft.Office.Core, which the held COM range works with. The properties respect that split. Visible, for instance, casts the COM tri-state to the framework tri-state when read and casts the other way when written. AutoShapeType, BlackWhiteMode and LockAspectRatio do the same, and the read-only properties cast on the way out.

The commands do not. Align calls m_obj.Align(AlignCmd, RelativeTo) with both parameters exactly as the caller supplied them, so both are framework values. Distribute, Flip, ScaleHeight, ScaleWidth and ZOrder follow the same pattern. Counting arguments, that is two each for Align, Distribute, ScaleHeight and ScaleWidth, and one each for Flip and ZOrder: ten enum values that reach the COM call unconverted.

This is more than a matter of taste. C# has no implicit conversion from one enum type to another, even when the members share names and numbers. The Office interop methods declare their parameters with the Office enums, so a framework value is simply the wrong type for them. The casts in the properties already show that the two families are distinct types here.

The cause is that the conversion has no home. Each property spells out its own cast with a fully qualified type name, and nothing prompts the author of a new member to write one. Between the properties and the commands there are twenty-five crossings, and fourteen of them concern MsoTriState alone. Fifteen carry a cast and ten do not, which is the sort of split I expect when a rule lives only in repetition.

The smallest repair is to write ten more inline casts. That would fix the commands, but it would leave twenty-five copies of the same rule, and ScaleHeight and ScaleWidth would become very long lines with two qualified casts each. I prefer to give the conversion a name for each direction, ToCom and ToFramework, with one overload per enum type that actually crosses. That comes to eight overloads going to COM and four coming back, and the call sites shrink to something like ToCom(AlignCmd).

Overloads suit this better than one generic method. A generic version would have to take any source and any target enum, so the call site would need to name the target type again, and a mismatched pair such as a flip command turned into a z-order command would still compile. It would also need boxing or a detour through Convert. With overloads the compiler picks the target from the argument, and a pair that nobody has declared is an error at build time.

I also consider translating by member name instead of by number. It sounds safer, because a cast reads a number as whichever member holds that number on the other side. But it changes what happens to a number that has no name: today such a value passes through, and a lookup by name would have to throw or invent something. COM can plausibly return a number the framework enum does not list, and a property read should not start failing for that reason. The numeric cast stays.

Two traces show the effect. Suppose a caller runs Align with an alignment value numbered 1 and a RelativeTo value numbered 0. Under the present lines the COM call is given a framework MsoAlignCmd of 1 and a framework MsoTriState of 0, neither of which is the type it wants. Under the new lines it is given a COM MsoAlignCmd of 1 and a COM MsoTriState of 0. The numbers are identical and only the types differ.

For a property, suppose COM reports Visible as -1. The present getter casts that to a framework MsoTriState of -1. The new getter calls ToFramework, which performs the same cast and returns the same -1. Setting LockAspectRatio to a framework value of 0 likewise sends a COM value of 0 both before and after. Callers of the properties should therefore see nothing new, and that is deliberate.

The overloads stay private and static. They need no instance state, and nothing outside the class has a reason to call them. Other wrappers in the same folder probably face the same crossing, and a shared helper might serve them one day, but that is a wider decision. Here it is enough that this class is consistent within itself.

The comment that explains the numeric rule currently sits inside the AutoShapeType property, where it covers one property although the rule applies to all of them. It belongs with the conversions, so the explanation moves there, stated once for each direction. The note for the direction towards COM also says that a number without a named member passes through unchanged, because someone will eventually wonder whether that is an oversight.

Non-enum arguments are left alone. The Factor given to ScaleHeight and ScaleWidth still goes to COM as it arrives, and argument order is the same in all six commands. No public signature changes, so code that obtains a range from a shape collection or from ungrouping a shape keeps compiling and calls the same members with the same framework types.

A test should pin the commands first. With a stand-in for the COM range that records its arguments, each of the six should deliver COM-typed values whose numbers equal the framework values passed in. ScaleHeight and ScaleWidth deserve distinct numbers for the tri-state and the scale origin, so that a swap cannot go unnoticed. One round trip per read-write property, including a number with no named member, covers the rest.

The other thing worth checking is the assumption under all of this, that both families number their members alike. The conversions cannot prove it. A small reflection test that walks the nine enum types and compares the number of each shared member name would catch a drift, and it belongs in the test project because a check at run time would cost every caller for a fact that only changes when the definitions do.

@@ -99,7 +99,7 @@
 
         public void Align(C2Legacy.Core.MsoAlignCmd AlignCmd, C2Legacy.Core.MsoTriState RelativeTo)
         {
-            m_obj.Align(AlignCmd, RelativeTo);
+            m_obj.Align(ToCom(AlignCmd), ToCom(RelativeTo));
         }
 
         public string AlternativeText
@@ -123,17 +123,14 @@
 
         public C2Legacy.Core.MsoAutoShapeType AutoShapeType
         {
-            // The cast keeps the numeric value, so the framework enum and the COM enum must give
-            // each member the same number. A value of 1 on one side reads as whichever member is 1
-            // on the other.
-            get { return (Prirevia.Office.Framework.Core.MsoAutoShapeType)m_obj.AutoShapeType; }
-            set	{ m_obj.AutoShapeType = (Microsoft.Office.Core.MsoAutoShapeType)value; }
+            get { return ToFramework(m_obj.AutoShapeType); }
+            set	{ m_obj.AutoShapeType = ToCom(value); }
         }
 
         public C2Legacy.Core.MsoBlackWhiteMode BlackWhiteMode
         {
-            get { return (Prirevia.Office.Framework.Core.MsoBlackWhiteMode)m_obj.BlackWhiteMode; }
-            set	{ m_obj.BlackWhiteMode = (Microsoft.Office.Core.MsoBlackWhiteMode)value; }
+            get { return ToFramework(m_obj.BlackWhiteMode); }
+            set	{ m_obj.BlackWhiteMode = ToCom(value); }
         }
 
         public C2Legacy.Core.CalloutFormat Callout
@@ -168,7 +165,7 @@
 
         public C2Legacy.Core.MsoTriState Child
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.Child; }
+            get { return ToFramework(m_obj.Child); }
         }
 
         public int ConnectionSiteCount
@@ -178,7 +175,7 @@
 
         public C2Legacy.Core.MsoTriState Connector
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.Connector; }
+            get { return ToFramework(m_obj.Connector); }
         }
 
         public C2Legacy.Core.ConnectorFormat ConnectorFormat
@@ -213,7 +210,7 @@
 
         public void Distribute(C2Legacy.Core.MsoDistributeCmd DistributeCmd, C2Legacy.Core.MsoTriState RelativeTo)
         {
-            m_obj.Distribute(DistributeCmd, RelativeTo);
+            m_obj.Distribute(ToCom(DistributeCmd), ToCom(RelativeTo));
         }
 
         /// <summary>
@@ -231,7 +228,7 @@
 
         public void Flip(C2Legacy.Core.MsoFlipCmd FlipCmd)
         {
-            m_obj.Flip(FlipCmd);
+            m_obj.Flip(ToCom(FlipCmd));
         }
 
         /// <summary>
@@ -262,12 +259,12 @@
 
         public C2Legacy.Core.MsoTriState HasDiagram
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.HasDiagram; }
+            get { return ToFramework(m_obj.HasDiagram); }
         }
 
         public C2Legacy.Core.MsoTriState HasDiagramNode
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.HasDiagramNode; }
+            get { return ToFramework(m_obj.HasDiagramNode); }
         }
 
         public float Height
@@ -278,7 +275,7 @@
 
         public C2Legacy.Core.MsoTriState HorizontalFlip
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.HorizontalFlip; }
+            get { return ToFramework(m_obj.HorizontalFlip); }
         }
 
         public int Id
@@ -323,8 +320,8 @@
 
         public C2Legacy.Core.MsoTriState LockAspectRatio
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.LockAspectRatio; }
-            set	{ m_obj.LockAspectRatio = (Microsoft.Office.Core.MsoTriState)value; }
+            get { return ToFramework(m_obj.LockAspectRatio); }
+            set	{ m_obj.LockAspectRatio = ToCom(value); }
         }
 
         public string Name
@@ -388,16 +385,17 @@
         }
 
         /// <summary>
-        /// Factor and the other arguments go to COM unchanged; no range check happens here.
+        /// Factor goes to COM unchanged and the enum arguments keep their numbers; no range check
+        /// happens here.
         /// </summary>
         public void ScaleHeight(float Factor, C2Legacy.Core.MsoTriState RelativeToOriginalSize, C2Legacy.Core.MsoScaleFrom fScale)
         {
-            m_obj.ScaleHeight(Factor, RelativeToOriginalSize, fScale);
+            m_obj.ScaleHeight(Factor, ToCom(RelativeToOriginalSize), ToCom(fScale));
         }
 
         public void ScaleWidth(float Factor, C2Legacy.Core.MsoTriState RelativeToOriginalSize, C2Legacy.Core.MsoScaleFrom fScale)
         {
-            m_obj.ScaleWidth(Factor, RelativeToOriginalSize, fScale);
+            m_obj.ScaleWidth(Factor, ToCom(RelativeToOriginalSize), ToCom(fScale));
         }
 
         public C2Legacy.Core.Script Script
@@ -443,7 +441,7 @@
 
         public C2Legacy.Core.MsoShapeType Type
         {
-            get { return (Prirevia.Office.Framework.Core.MsoShapeType)m_obj.Type; }
+            get { return ToFramework(m_obj.Type); }
         }
 
         public C2Legacy.Core.ShapeRange Ungroup()
@@ -453,7 +451,7 @@
 
         public C2Legacy.Core.MsoTriState VerticalFlip
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.VerticalFlip; }
+            get { return ToFramework(m_obj.VerticalFlip); }
         }
 
         /// <summary>
@@ -466,8 +464,8 @@
 
         public C2Legacy.Core.MsoTriState Visible
         {
-            get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.Visible; }
-            set	{ m_obj.Visible = (Microsoft.Office.Core.MsoTriState)value; }
+            get { return ToFramework(m_obj.Visible); }
+            set	{ m_obj.Visible = ToCom(value); }
         }
 
         public float Width
@@ -478,7 +476,7 @@
 
         public void ZOrder(C2Legacy.Core.MsoZOrderCmd ZOrderCmd)
         {
-            m_obj.ZOrder(ZOrderCmd);
+            m_obj.ZOrder(ToCom(ZOrderCmd));
         }
 
         public int ZOrderPosition
@@ -492,5 +490,107 @@
         /// Create uses it.
         /// </summary>
         private static Wraps.WrapperDictionary<ShapeRange> s_Instances = new Wraps.WrapperDictionary<ShapeRange>();
+
+        /// <summary>
+        /// The ToCom overloads turn a framework enum value into its COM counterpart. Every enum
+        /// argument and every enum property setter goes through one of them. The cast keeps the
+        /// numeric value, so the framework enum and the COM enum must give each member the same
+        /// number. A number without a named member is passed on as it is, and COM decides what to
+        /// do with it.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoTriState ToCom(C2Legacy.Core.MsoTriState value)
+        {
+            return (Microsoft.Office.Core.MsoTriState)value;
+        }
+
+        /// <summary>
+        /// Used by Align.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoAlignCmd ToCom(C2Legacy.Core.MsoAlignCmd value)
+        {
+            return (Microsoft.Office.Core.MsoAlignCmd)value;
+        }
+
+        /// <summary>
+        /// Used by the AutoShapeType setter.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoAutoShapeType ToCom(C2Legacy.Core.MsoAutoShapeType value)
+        {
+            return (Microsoft.Office.Core.MsoAutoShapeType)value;
+        }
+
+        /// <summary>
+        /// Used by the BlackWhiteMode setter.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoBlackWhiteMode ToCom(C2Legacy.Core.MsoBlackWhiteMode value)
+        {
+            return (Microsoft.Office.Core.MsoBlackWhiteMode)value;
+        }
+
+        /// <summary>
+        /// Used by Distribute.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoDistributeCmd ToCom(C2Legacy.Core.MsoDistributeCmd value)
+        {
+            return (Microsoft.Office.Core.MsoDistributeCmd)value;
+        }
+
+        /// <summary>
+        /// Used by Flip.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoFlipCmd ToCom(C2Legacy.Core.MsoFlipCmd value)
+        {
+            return (Microsoft.Office.Core.MsoFlipCmd)value;
+        }
+
+        /// <summary>
+        /// Used by ScaleHeight and ScaleWidth.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoScaleFrom ToCom(C2Legacy.Core.MsoScaleFrom value)
+        {
+            return (Microsoft.Office.Core.MsoScaleFrom)value;
+        }
+
+        /// <summary>
+        /// Used by ZOrder.
+        /// </summary>
+        private static Microsoft.Office.Core.MsoZOrderCmd ToCom(C2Legacy.Core.MsoZOrderCmd value)
+        {
+            return (Microsoft.Office.Core.MsoZOrderCmd)value;
+        }
+
+        /// <summary>
+        /// The ToFramework overloads are the way back, used by every enum property getter. They
+        /// rest on the same matching numbers: a value of 1 from COM reads as whichever framework
+        /// member is 1.
+        /// </summary>
+        private static C2Legacy.Core.MsoTriState ToFramework(Microsoft.Office.Core.MsoTriState value)
+        {
+            return (C2Legacy.Core.MsoTriState)value;
+        }
+
+        /// <summary>
+        /// Used by the AutoShapeType getter.
+        /// </summary>
+        private static C2Legacy.Core.MsoAutoShapeType ToFramework(Microsoft.Office.Core.MsoAutoShapeType value)
+        {
+            return (C2Legacy.Core.MsoAutoShapeType)value;
+        }
+
+        /// <summary>
+        /// Used by the BlackWhiteMode getter.
+        /// </summary>
+        private static C2Legacy.Core.MsoBlackWhiteMode ToFramework(Microsoft.Office.Core.MsoBlackWhiteMode value)
+        {
+            return (C2Legacy.Core.MsoBlackWhiteMode)value;
+        }
+
+        /// <summary>
+        /// Used by the Type getter. Type is read-only, so there is no ToCom overload for it.
+        /// </summary>
+        private static C2Legacy.Core.MsoShapeType ToFramework(Microsoft.Office.Core.MsoShapeType value)
+        {
+            return (C2Legacy.Core.MsoShapeType)value;
+        }
     }
 }
